The item button on the in-level HUD forgets what the player picked. Every unpause moves it on to the next stocked item, so pausing with bombs selected can leave something else under the thumb, and loading a level moves the selection on too. Unpausing should leave a stocked item selected, without checking its first-use description again. A newly loaded level should open on the item the player last cycled to in this session, even if it ran out and was restocked in between. If that item is empty, the next stocked one should show.

The pause handler reacts to an unpause by calling NextItem, and NextItem always steps before it looks. It does not ask whether the current slot still has stock; it searches from the slot after it. So an unpause is treated just like a tap on the cycling control, and a player with two or more stocked items comes back to a different one. The button is what the player taps to spend an item, so a silent change of its meaning can cost them something they wanted to keep.

The level load handler has the same habit. It calls NextItem before announcing the HUD, so whatever slot was selected at that moment is left behind. Nothing in that handler knows which item the player preferred, because selectedItem is an instance field that starts at 0 and records only what is showing now, not why it is showing.

That "why" is the real gap. The selection moves for two different reasons: the player cycles, or the HUD skips a slot that has run empty. ItemCheck and UpdateInventory both call the same parameterless NextItem that serves a manual step, so the two reasons are indistinguishable once the index has changed. If I simply saved selectedItem whenever it changed, running out of bombs would overwrite the player's choice with whichever item happened to come next.

I therefore keep a second index, chosenItem, written only when the player cycles. The parameterless NextItem and PreviousItem become the manual entry points and record where they land. The automatic callers go straight to the overload that takes the empty slot counter, which already does the searching and stays as it is. That overload exists today, so the split needs no flag passed through the recursion and no second search routine.

The other candidate is to record the choice when an item is used. I decide against it: a player who falls back on a torch because the bombs are gone has not necessarily stopped preferring bombs, and cycling is the clearer statement of intent. It also keeps the item-use path, with its event and its prefs, out of this change entirely.

chosenItem is static because a HUD object may not survive a scene switch. A trip to the store is the case that matters most: the player runs out, goes to buy more, and returns to a freshly loaded level. An instance field would probably be back at its starting value by then. I do not write the choice to prefs; it is a convenience for one session, and a new saved key would need care that this does not deserve.

For the unpause, take stock of 3 in slot 2, 1 in slot 3 and nothing elsewhere, with slot 2 selected. Under the present lines the unpause calls NextItem, selectedItem becomes 3, that slot is stocked, and the button now offers the single item there. Under the new lines the handler calls ShowSelectedItem, ItemCheck finds 3 in slot 2, and the selection stays on 2. If slot 2 is empty by then, ItemCheck goes on to the search and lands on 3, which is the right outcome for a slot with nothing to offer.

For the load, suppose slots 2 and 5 are stocked, the player last cycled to 5, and selectedItem is 0 when the load handler runs. The present call steps to 1, finds it empty, and stops at 2. The new call puts selectedItem at 5 and shows it. Now suppose slot 5 ran out, the HUD skipped on to 2 by itself, and the player restocked 5 before the next level: chosenItem is still 5, because the skip goes through NextItem(0), so the level opens on 5 again.

When the remembered slot is empty on load, I still assign it and let ItemCheck move on from there. That gives the nearest stocked slot after the preferred one and reuses the rule the HUD already follows for empty slots. When nothing has been chosen yet in the session, RestoreChosenItem makes the same forward search the handler makes today, so a first level opens as it does now.

Two guards are worth having. RememberChosenItem writes only if the slot it finds has stock, because a manual step with an entirely empty inventory ends on an empty slot, and that should not erase an earlier preference. HasChosenItem compares the index with items.Length, since items is a public array that can be set differently on different HUD components while chosenItem is shared among them. An index that no longer fits falls back to the ordinary search rather than pointing past the sprite names.

The first-use description needs a decision on each path. On load I let ItemCheck look it up, as the current NextItem path does for the slot it settles on. On unpause I pass false: the item was already on the button before the pause, so checking again would probably just repeat a description for an item the player has not used yet. The tutorial code already calls ItemCheck(false), so the switch is an established one, and its signature does not change. If the slot is empty and the search moves on, the newly shown item still gets its check.

The inventory animation is the easy thing to miss. NextItem stops it on entry, so today both an unpause and a load stop it as a side effect. Once a stocked slot stays put, that call no longer happens by itself. ShowSelectedItem therefore stops the animation explicitly before ItemCheck runs. On load this comes before the new wishing-well branch, so StartANI still has the last word when there are new items to draw attention to.

One assumption should be checked in the rest of the program: the public NextItem is probably reached from the HUD's own cycling button and little else. Any other script that calls it still gets the same movement, but the slot it lands on now also counts as the player's choice. I think that is acceptable, since an outside caller asking for the next item acts on the player's behalf more often than not, and private automatic moves no longer use that entry.

Tests should pin down the difference between manual and automatic moves above all. One case cycles to a slot, empties it, lets the HUD skip on, restocks it, runs the load handler and expects the original slot. Another unpauses with two stocked slots and expects the index unchanged and no description lookup. The rest cover an unpause on an emptied slot, a load with the chosen slot still empty, a manual step with no stock at all, and a load before any choice exists. Because chosenItem is static, each case must account for what an earlier one left behind.

@@ -21,6 +21,17 @@
 
     // HUD
     public int selectedItem = 0;
+    /// <summary>
+    /// Value of chosenItem while the player has not cycled to any item yet.
+    /// </summary>
+    const int NoChosenItem = -1;
+    /// <summary>
+    /// Slot the player last cycled to by hand. Automatic moves past empty slots never write it, so
+    /// it can differ from selectedItem once that item runs out. It is static so that it outlives
+    /// the scene and its HUD, for example on a trip to the store, and it is kept for one session
+    /// only.
+    /// </summary>
+    static int chosenItem = NoChosenItem;
     /// <summary>
     /// Sprite base names for the item button, indexed by selectedItem; item cycling wraps at the
     /// length of this array, not at the length of itemTypes.
@@ -126,7 +137,9 @@
         if(KQSceneManager.LoadedLevelID > 3){
             HUD.SetActiveRecursively(true);    
         }
-        NextItem();
+        // Runs before the wishing-well check below, because it stops the inventory animation that
+        // the check may start.
+        RestoreChosenItem();
         EventPublisher.OnHUDLoaded();
         if(DR.NewWishingWellItems == true){
             inventoryAni.StartANI();
@@ -205,11 +218,13 @@
     }
     
     /// <summary>
-    /// On unpause the selection moves on to the next non-empty slot.
+    /// On unpause the selected slot stays selected as long as it has stock, and its first-use
+    /// description is not checked again. Only an empty slot makes the selection move on to the
+    /// next non-empty one.
     /// </summary>
     void PauseEventHandler(bool isPaused){
         if(isPaused == false){
-            NextItem();
+            ShowSelectedItem(false);
         }
     }
     
@@ -232,10 +247,57 @@
             BFGAnalytics.UseItem(itemTypes[selectedItem].ToString(), GameManager.Instance.splitString[0], GameManager.Instance.splitString[1]);
         }
     }
-    // Increment itemNumber to give next Item
+    /// <summary>
+    /// Manual step to the next stocked slot. The slot it lands on becomes the player's choice;
+    /// automatic moves call NextItem(0) instead, which leaves the choice alone.
+    /// </summary>
     public void NextItem(){
         // Starts the search with no empty slots counted yet.
         NextItem(0);
+        RememberChosenItem();
+    }
+
+    /// <summary>
+    /// Stores the selected slot as the player's choice. When every slot is empty the search ends
+    /// on an empty one, and the earlier choice is then kept.
+    /// </summary>
+    void RememberChosenItem(){
+        if(DR.Inventory[selectedItem] > 0){
+            chosenItem = selectedItem;
+        }
+    }
+
+    /// <summary>
+    /// The range test is there because items can be set per HUD in the inspector, while chosenItem
+    /// is shared by all of them.
+    /// </summary>
+    bool HasChosenItem(){
+        return chosenItem != NoChosenItem && chosenItem < items.Length;
+    }
+
+    /// <summary>
+    /// Selects the player's choice again after a scene load. If that slot is empty by now,
+    /// ItemCheck moves on from it to the next stocked one, and the choice itself is kept for a
+    /// later load.
+    /// </summary>
+    void RestoreChosenItem(){
+        if(HasChosenItem() == false){
+            // Nothing to go back to, so the HUD picks the next stocked slot by itself.
+            NextItem(0);
+            return;
+        }
+        selectedItem = chosenItem;
+        ShowSelectedItem(true);
+    }
+
+    /// <summary>
+    /// Shows the selected slot without stepping off it first, as NextItem would. checkDesc decides
+    /// whether the first-use description of that slot is checked.
+    /// </summary>
+    void ShowSelectedItem(bool checkDesc){
+        // A stocked slot never reaches NextItem, so the inventory animation is stopped here.
+        inventoryAni.StopANI();
+        ItemCheck(checkDesc);
     }
 
     // Overload function that ignores items with a count of zero.
@@ -267,6 +329,8 @@
     //decrement itemnumber to give previous item
     void PreviousItem(){
         PreviousItem(0);
+        // A step back is always made by hand, so it counts as a choice too.
+        RememberChosenItem();
     }
     /// <summary>
     /// Mirrors NextItem: moves back one slot, wrapping from 0 to the last index, and disables the
@@ -315,7 +379,8 @@
         }
         else{
             Debug.LogWarning("Does not have item");
-            NextItem();
+            // Automatic move: the player's choice must survive the item running out.
+            NextItem(0);
         }
     }
     
@@ -391,7 +456,8 @@
         else {
             inventory.SetActiveRecursively(false);
             Debug.Log("UpdateInventory->NextItem");
-            NextItem();
+            // Automatic move, so the player's choice is left alone here as well.
+            NextItem(0);
         }
     }
 
